The old room host data can be converted only if its blocks are present and long enough, yet nothing shows what a loaded room actually holds. When a converted room lacks fans or restore settings, a developer has to stop in a debugger and open each field. The room data should be able to give a readable account of itself, ready for a log. It should cover the size of every block and list, with missing data distinct from empty data, and the details of each channel, air conditioner, curtain, fan and scene. Loading and conversion must behave as before.

The room data class is a plain holder. Its members are public fields such as `LedTargetInfo`, `WaitDelay` and `PanelKey`, and the nested types follow the same pattern, with `Channel` ending in `MinValue`, `MaxValue` and `MaxLevel`. None of these types has a member that reports its state. If someone logs a `Channel` today, the default `ToString` prints only the type name, and a `byte[]` field prints `System.Byte[]`. Neither tells a reader anything about the room.

This matters because the code that converts old rooms depends on the shape of the data. It reads `arayCustomScene` only when the length is above 17, `RestoreListWhenBackAgain` only when it is above 60, and `CardReader` only when it is above 4. It also indexes `StatesWithCardsScenes[4]` directly. A block that is too short therefore probably leads to a setting that is silently absent, or to an index exception that does not say which room data was at fault. The most useful diagnostic facts are the lengths, and whether a field was set at all.

I add `DescribeContents` to the room class and let it return a `List<string>`, one entry per log line. Writing straight to `System.Diagnostics.Trace` would be the obvious alternative, but it would tie a data class to one output, and I have not checked which logger the program uses. With a list of lines, the caller picks the destination and can prefix each line with a room name. Nothing calls the method yet, so normal loading and conversion produce no extra output.

It has to be a method and not a property. These objects are old stored data, and they are probably filled by a serializer somewhere, which I still have to check. A public property could be picked up by some serializers and change what is stored, whereas a method is ignored. For the same reason I leave every field's name, type and order alone.

Null and empty must stay distinct, because they point to different causes: a field that was never filled against one that was filled with nothing. `SizeOf` takes a `System.Collections.ICollection`, which both `byte[]` and `List<T>` implement, and returns `missing` for null or the count otherwise. The doorbell object gets the same treatment: `hotelDoorbell` is printed as `missing`, `enabled` or `disabled`. The method must be safe on half-loaded data, since that is exactly when somebody wants to call it.

For the five lists whose entries carry their own settings, a count is not enough. `AddItemLines` writes one line with the list's count and then one line per entry, using the entry's position as the label. The position is useful because the converter fetches `AcLists` and `ExistedCurtains` entries by index. The helper accepts `IList<T>`, so the `sceneLists` array goes through the same path as the lists. A null entry inside a list is printed as `missing` and does not stop the account. The remaining lists are only counted: the entry types of `MSKeys`, `LedTargetInfo` and `PanelKey` belong to other files, `panelControlList` holds plain byte arrays, and a `Relay0to10VList` entry has only the one field `BoundRelay`.

Each nested type held by those five lists formats its own line in an internal `Describe`, next to the fields it prints. That way, someone who adds a field to `Fan` or `Curtain` finds the text to extend in the same class. Byte arrays inside these types are reported by length only. Dumping their contents would make the lines long and hard to scan, and the length is what decides whether reading at a fixed index works.

Take a room whose `ChnList` holds one channel with `ID` 3, `Remark` "Lamp", `PowerOnDelay` 0, `ProtectDealy` 5, `MinValue` 10, `MaxValue` 90 and `MaxLevel` 100. At present, printing that channel gives just its type name. With the new method the account contains `ChnList: 1`, followed by `ChnList[0]: ID=3, Remark='Lamp', PowerOnDelay=0, ProtectDealy=5, MinValue=10, MaxValue=90, MaxLevel=100`. If `FanList` is null, it contributes the single line `FanList: missing`, while an empty list gives `FanList: 0`.

Remarks are free text, so I pass them as format arguments and never as part of a format string. Braces in a remark therefore cannot break `string.Format`. The quotes around the value make trailing spaces and blank remarks visible. A null remark prints the same as an empty one, which I accept because a remark is only a label.

A test should call `DescribeContents` on a freshly constructed `HotelModule` and check that it does not throw and that the unset blocks read `missing`. A second test should fill one entry of each detailed list, including the `sceneLists` array, and compare the resulting lines. It should also cover an empty list and a list with a null entry, and use a `RestoreListWhenBackAgain` of 60 bytes, which must show as 60, since that is the longest length the converter still skips.

@@ -31,6 +31,46 @@
         public List<HDLButton> PanelKey;
 
         /// <summary>
+        /// Describes the loaded room data as log lines: the size of every block and list,
+        /// then the details of each channel, air conditioner, curtain, fan and scene.
+        /// </summary>
+        public List<string> DescribeContents()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Values: dimmerLow={0}, WaitDelay={1}, hotelDoorbell={2}",
+                dimmerLow, WaitDelay, hotelDoorbell == null ? "missing" : (hotelDoorbell.Enable ? "enabled" : "disabled")));
+            lines.Add(string.Format("Blocks: StatesWithCardsScenes={0}, arayCustomScene={1}, arayPanelControlEnable={2}, leaveDelay={3}, RestoreListWhenBackAgain={4}, DoorAlarmInformation={5}, CardReader={6}, DoorbellInformation={7}, arayUVStaus={8}",
+                SizeOf(StatesWithCardsScenes), SizeOf(arayCustomScene), SizeOf(arayPanelControlEnable), SizeOf(leaveDelay), SizeOf(RestoreListWhenBackAgain),
+                SizeOf(DoorAlarmInformation), SizeOf(CardReader), SizeOf(DoorbellInformation), SizeOf(arayUVStaus)));
+            lines.Add(string.Format("Lists: Relay0to10VList={0}, MSKeys={1}, panelControlList={2}, LedTargetInfo={3}, PanelKey={4}",
+                SizeOf(Relay0to10VList), SizeOf(MSKeys), SizeOf(panelControlList), SizeOf(LedTargetInfo), SizeOf(PanelKey)));
+            AddItemLines(lines, "ChnList", ChnList, chn => chn.Describe());
+            AddItemLines(lines, "AcLists", AcLists, ac => ac.Describe());
+            AddItemLines(lines, "ExistedCurtains", ExistedCurtains, cur => cur.Describe());
+            AddItemLines(lines, "FanList", FanList, fan => fan.Describe());
+            AddItemLines(lines, "sceneLists", sceneLists, scene => scene.Describe());
+            return lines;
+        }
+
+        private static string SizeOf(System.Collections.ICollection data)
+        {
+            return data == null ? "missing" : data.Count.ToString();
+        }
+
+        private static void AddItemLines<T>(List<string> lines, string listName, IList<T> items, System.Func<T, string> describe) where T : class
+        {
+            lines.Add(string.Format("{0}: {1}", listName, items == null ? "missing" : items.Count.ToString()));
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                lines.Add(string.Format("{0}[{1}]: {2}", listName, i, items[i] == null ? "missing" : describe(items[i])));
+            }
+        }
+
+        /// <summary>
         /// One output channel.
         /// </summary>
         public class Channel
@@ -42,6 +82,12 @@
             public int MinValue;
             public int MaxValue;
             public int MaxLevel;
+
+            internal string Describe()
+            {
+                return string.Format("ID={0}, Remark='{1}', PowerOnDelay={2}, ProtectDealy={3}, MinValue={4}, MaxValue={5}, MaxLevel={6}",
+                    ID, Remark, PowerOnDelay, ProtectDealy, MinValue, MaxValue, MaxLevel);
+            }
         }
 
         /// <summary>
@@ -57,6 +103,12 @@
             public byte[] ModesAndFan;
             public byte[] acPanelList;
             public byte[] ModesDelay;
+
+            internal string Describe()
+            {
+                return string.Format("Remark='{0}', bytACType={1}, bytControlACNum={2}, Enable={3}, isEnableCentreAir={4}, ModesAndFan={5}, acPanelList={6}, ModesDelay={7}",
+                    Remark, bytACType, bytControlACNum, Enable, isEnableCentreAir, SizeOf(ModesAndFan), SizeOf(acPanelList), SizeOf(ModesDelay));
+            }
         }
 
         /// <summary>
@@ -69,6 +121,12 @@
             public byte[] OffDelay;
             public bool Enable;
             public byte[] FardwardAndBackWard;
+
+            internal string Describe()
+            {
+                return string.Format("Remark='{0}', Enable={1}, OnDelay={2}, OffDelay={3}, FardwardAndBackWard={4}",
+                    Remark, Enable, SizeOf(OnDelay), SizeOf(OffDelay), SizeOf(FardwardAndBackWard));
+            }
         }
 
         /// <summary>
@@ -97,6 +155,12 @@
             public bool Enable;
             public byte[] FanRelay;
             public byte[] FanDelay;
+
+            internal string Describe()
+            {
+                return string.Format("ID={0}, Remark='{1}', Enable={2}, FanRelay={3}, FanDelay={4}",
+                    ID, Remark, Enable, SizeOf(FanRelay), SizeOf(FanDelay));
+            }
         }
 
         /// <summary>
@@ -109,6 +173,12 @@
             public List<UVCMD.ControlTargets> commandsGroup;
             public bool enable;
             public byte[] arayButtonList;
+
+            internal string Describe()
+            {
+                return string.Format("Remark='{0}', enable={1}, AcParams={2}, commandsGroup={3}, arayButtonList={4}",
+                    Remark, enable, SizeOf(AcParams), SizeOf(commandsGroup), SizeOf(arayButtonList));
+            }
         }
     }
 }
